In the 甲/乙/丙 scheme, a record with any 丙级 row or with two or more 乙级 rows is always shown as scoring exactly 69, however large its deductions. Heavily deducted records therefore look better than they are. 69 should act as a ceiling, as 89 already does for a single 乙级 row, so larger deductions still lower the score.

In scheme 0, btnScore_Click sums ERROR_COUNTS × ERROR_SCORE into ldecScore and then branches on row counts. With two or more 乙级 rows, or any 丙级 row, it overwrites ldecScore with a flat 69 and never subtracts the deductions. With exactly one 乙级 row, it computes 100 minus the deductions and caps the result at 89. The two rules look like the same idea: the most a record with that kind of defect can score. Only the single-乙级 branch behaves as a cap. In the other branch a deduction of 45 and a deduction of 2 both give 69, so the score no longer reflects the defects. That score is also what txtScore hands to the send form.

I'll compute 100 minus the deductions once, before the branches. The 乙级/丙级 branch then caps at 69 in the same way the single-乙级 branch caps at 89: any score of 70 or more becomes 69. The plain else branch, which did nothing except subtract, is no longer needed. I'm not touching the grade thresholds. A capped score is always below 70, so it still grades 丙, and the existing floor at 0 after the branches still catches deductions over 100. I also considered capping only when the raw score exceeds 69. I prefer the ≥ 70 test because it mirrors the existing ≥ 90 → 89 rule exactly: a fractional score such as 69.5 stays as it is and grades 丙.

Examples. Take one 丙级 row with a total deduction of 45. Today it shows 69 / 丙. After the fix it shows 55 / 丙. Take two 乙级 rows with a total deduction of 4. Today it shows 69 / 丙, and after the fix it still shows 69 / 丙, because 96 is capped. A deduction of 120 with a 丙级 row now gives −20, which the floor turns into 0 instead of 69.

A test should cover these cases: the cap holds for small deductions, larger deductions push the score below 69, the floor still yields 0, and the single-乙级 89 cap and the no-乙/丙 path give the same results as before. The comment that says the score is fixed at 69 whatever the deductions becomes false and must be rewritten.

@@ -222,29 +222,29 @@
                             nErrorCCount = nErrorCCount + 1;
                         };
                     }
+                    ldecScore = 100 - ldecScore;
                     //丙级质控缺陷项目计数大于0、乙级质控项目大于1—不评甲级
                     if (nErrorBCount > 1 || nErrorCCount > 0)
                     {
                         // These counts are of rows, not of ERROR_COUNTS. Two or more 乙级 rows, or
-                        // any 丙级 row, fix the score at 69, which always grades 丙 whatever the
-                        // deductions.
-                        ldecScore = new decimal(69);
+                        // any 丙级 row, cap the score at 69, so the grade is always 丙. Larger
+                        // deductions still lower the score below 69.
+                        //最高69分
+                        if (ldecScore >= 70)
+                        {
+                            ldecScore = new decimal(69);
+                        }
                     }
                     //乙级缺陷项目仅一处
                     else if (nErrorBCount == 1)
                     {
                         // A single 乙级 row caps the score at 89, so the grade is at most 乙. For
                         // example, a deduction of 4 gives 96, which is shown as 89.
-                        ldecScore = 100 - ldecScore;
                         //最高89分
                         if (ldecScore >= 90)
                         {
                             ldecScore = new decimal(89);
                         }
-                    }
-                    else
-                    {
-                        ldecScore = 100 - ldecScore;
                     }
                     // The score is floored at 0 when deductions exceed 100.
                     if (ldecScore <= new decimal(0.0))
